The "daily" gift panel is not limited to one gift a day. Closing and reopening it resets everything, so a player can reopen it again and again and collect gems each time. There should be an option that limits the gift to once per local calendar day, remembered across sessions. When the gift was already collected today, the panel should say so, refuse taps and close itself. With the option off, nothing should change. The day of each credited gift should always be recorded, so switching the option on later still honours a gift taken earlier that day.

Right now the only thing stopping a second pick is whether m_objMess is active. SetButton returns early while the message is showing, and OnEnable hides the message every time the panel opens. The comment there says so plainly: hiding the message clears the taken flag, so every opening allows a new pick. The file header also describes the flag as allowing "one pick per opening". Nothing lasts past one opening. Once GetCoinAndClose switches the panel off through Main_WorldSelection, the next activation starts clean, and Button_Gift rolls another reward.

That fits the per-opening model the code describes, but it does not fit the class name or the panel's role. Take a player who collects at ten in the morning and reopens the panel in the evening. Today OnEnable sets all three scales back to one, turns the images white and hides the message, and SetButton goes on to credit TheGameConfig.GIFT_COIN_1, _2 or _3 again. The only throttle is how often the game decides to open the panel. That is probably controlled elsewhere, and I cannot lean on it from here.

I add the limit as a public bool, m_bOncePerDay, defaulting to false. The scene builder only assigns the three buttons and m_objMess. The menu test only checks that the panel is shown. Turning the limit on unconditionally would change what that test scene does once a gift has been taken, so an opt-in field keeps every current setup working. A scene that wants real daily behaviour sets the field in the inspector.

The state has to survive restarts, so it goes in PlayerPrefs under a new key, DAILY_GIFT_LAST_DAY, held in a const string. UnityEngine is already imported, so nothing new is needed for that. I store the day as a yyyyMMdd string of local time, for example 20250314, and compare it with today's string. I format with CultureInfo.InvariantCulture, fully qualified, so a device with a non-Gregorian culture still writes the same digits. I deliberately avoid adding `using System;`. Random.Range in Button_Gift would then be ambiguous between UnityEngine.Random and System.Random and stop compiling, so DateTime and CultureInfo are written out with their namespaces instead. IsGiftTakenToday checks PlayerPrefs.HasKey before comparing, so a fresh install counts as not taken rather than relying on what GetString returns for a missing key.

I record the day in GetCoinAndClose, right after SaveGemUser, and not when the button is tapped. The existing comment warns that the coroutine dies if the panel is deactivated during the 1.5 second wait, in which case no gems are credited. Marking the day at tap time would let a player lose the day's gift that way. Marking it after the credit means the stored day always matches a gift that was really paid. I record it whether or not the option is on. That costs one PlayerPrefs write per gift and means enabling the option halfway through a day still respects a gift already taken. MarkGiftTakenToday calls PlayerPrefs.Save, so the value is not lost if the app is killed before Unity flushes prefs on its own.

For the already-taken case I reuse the existing flag rather than inventing a second one. When the option is on and today is already recorded, OnEnable first does its usual reset and then starts a ShowTakenAndClose coroutine. That coroutine grays all three images, shows a "come back tomorrow" message, waits two seconds and closes the panel through the same Main_WorldSelection call GetCoinAndClose uses. Because the message is now active, SetButton's existing activeSelf check already blocks taps. Starting a coroutine from OnEnable is fine because the object is active by then.

I also add an explicit m_bOncePerDay && IsGiftTakenToday() check in SetButton. It covers the option being switched on while the panel is open, and it reads clearly as the second rule.

Both messages need the same text setup, including the font scaled by Screen.width / 30. So I move the SetActive, text and fontSize lines out of GetCoinAndClose into a ShowMessage(string) helper and keep the comment about integer division with it. GetCoinAndClose still shows exactly "You get " + pCoin + " GEMS!" at the same size. A 1080-pixel-wide screen still gets 36.

Several comments become wrong and need rewriting. The header's "one pick per opening" needs a sentence about the option and the stored day. The OnEnable comment needs to say that hiding the message allows a new pick unless the daily limit applies. The SetButton summary needs to mention the extra rule. Button_Gift's remark that it has no guard of its own stays true, because both checks live in SetButton. No existing public name changes, and Button_Gift stays public and unguarded as before.

Here is how the same evening reopening plays out. With the option off, the result is identical to today: fresh buttons, a tap, another random grant, and the panel closes after the two waits, the only extra effect being that the day key is written. With the option on and the key holding today's date, OnEnable resets the buttons, then grays them and shows the "come back tomorrow" message. Taps do nothing, and after two seconds the panel deactivates. If the key holds yesterday's date, the flow is the normal one, and after the credit the key becomes today's date.

The day boundary is local midnight, because DateTime.Now is compared as a string. A player who changes the device clock can get around this. Preventing that is out of scope for a gameplay convenience option, and I leave it alone.

A test should pin down several things. With m_bOncePerDay false, a stored key for today still allows a pick and m_objMess starts hidden. With it true and today stored, m_objMess is active right after enabling and SetButton starts no reward. With another day stored, a pick goes through. After the credit, the key equals today's yyyyMMdd. The existing assertion that the panel is shown keeps holding in every case, since the auto-close waits two seconds before switching the panel off.

@@ -4,6 +4,9 @@
  * Start wires all three buttons to SetButton, which calls Button_Gift, which starts the
  * GetCoinAndClose coroutine. Each time the panel opens, OnEnable resets the buttons and hides the
  * message. The active state of m_objMess is the shared flag that allows one pick per opening.
+ * With m_bOncePerDay set, the gift is further limited to one per local calendar day: the day of
+ * the last credited gift is kept in PlayerPrefs, and opening the panel again on that day shows a
+ * "come back tomorrow" message, ignores taps and closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,12 @@
     public Button m_buButton3;
 
     public GameObject m_objMess;
+
+    // When true, the gift can be taken only once per local calendar day instead of once per
+    // opening. The day of the last credited gift is kept in PlayerPrefs under KEY_LAST_GIFT_DAY.
+    public bool m_bOncePerDay = false;
+
+    const string KEY_LAST_GIFT_DAY = "DAILY_GIFT_LAST_DAY";
 
     void Start()
     {
@@ -34,11 +43,14 @@
     /// <summary>
     /// The chosen button is enlarged to 1.1 and kept white, while the other two shrink to 0.9 and
     /// turn gray. The gem reward is random, so it does not depend on which button was picked.
-    /// Once the message shows, the gift is taken and further taps are ignored.
+    /// Once the message shows, the gift is taken and further taps are ignored. With m_bOncePerDay
+    /// set, taps are also ignored when a gift was already credited today.
     /// </summary>
     void SetButton(Button pButton)
     {
         if (m_objMess.activeSelf)
+            return;
+        if (m_bOncePerDay && IsGiftTakenToday())
             return;
 
         if (pButton == m_buButton1)
@@ -99,7 +111,8 @@
     void OnEnable()
     {
         // Hiding the message clears the taken flag, so each opening of the panel allows a new
-        // pick.
+        // pick, unless m_bOncePerDay is set and today's gift was already credited (see the end of
+        // this method).
         m_objMess.SetActive(false);
 
         // Moving the panel to the last sibling draws it above the other UI under the same parent.
@@ -111,15 +124,14 @@
         m_buButton1.GetComponent<Image>().color = Color.white;
         m_buButton2.GetComponent<Image>().color = Color.white;
         m_buButton3.GetComponent<Image>().color = Color.white;
+
+        if (m_bOncePerDay && IsGiftTakenToday())
+            StartCoroutine(ShowTakenAndClose());
     }
 
     IEnumerator GetCoinAndClose(int pCoin)
     {
-        m_objMess.SetActive(true);
-        m_objMess.GetComponentInChildren<Text>().text = "You get " + pCoin + " GEMS!";
-        // Integer division scales the font with screen width: a 1080-pixel-wide screen gives size
-        // 36.
-        m_objMess.GetComponentInChildren<Text>().fontSize = Screen.width / 30;
+        ShowMessage("You get " + pCoin + " GEMS!");
 
         // Gems are credited only after this wait. Unity stops a coroutine when its object is
         // deactivated, so the panel has to stay open through this delay for the reward to be
@@ -130,9 +142,57 @@
         // The new total is saved right after pCoin is added, then the top bar is redrawn and plays
         // its gain animation for the same amount.
         TheCoinAndGem.Instance.SaveGemUser(TheCoinAndGem.Instance.GEM_USER);
+        // The day is recorded only once the gems are credited, so closing the panel during the
+        // wait above does not use up the day's gift. It is recorded even with m_bOncePerDay off,
+        // so turning the option on later in the day still respects this gift.
+        MarkGiftTakenToday();
         TheBarTop.Instance.ShowGem();
         TheBarTop.Instance.TurnOnAnimationText(pCoin, true);
         yield return new WaitForSeconds(2);
         Main_WorldSelection.Instance.m_objScreenGiftDaily.SetActive(false);
     }
+
+    /// <summary>
+    /// Shown when m_bOncePerDay is set and today's gift was already credited. The active message
+    /// blocks taps through the check in SetButton, and the panel closes as it does after a gift.
+    /// </summary>
+    IEnumerator ShowTakenAndClose()
+    {
+        m_buButton1.GetComponent<Image>().color = Color.gray;
+        m_buButton2.GetComponent<Image>().color = Color.gray;
+        m_buButton3.GetComponent<Image>().color = Color.gray;
+        ShowMessage("Come back tomorrow for more GEMS!");
+
+        yield return new WaitForSeconds(2);
+        Main_WorldSelection.Instance.m_objScreenGiftDaily.SetActive(false);
+    }
+
+    void ShowMessage(string pText)
+    {
+        m_objMess.SetActive(true);
+        m_objMess.GetComponentInChildren<Text>().text = pText;
+        // Integer division scales the font with screen width: a 1080-pixel-wide screen gives size
+        // 36.
+        m_objMess.GetComponentInChildren<Text>().fontSize = Screen.width / 30;
+    }
+
+    // The day is stored as yyyyMMdd in local time with invariant digits, so a new gift becomes
+    // available at local midnight.
+    static string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    bool IsGiftTakenToday()
+    {
+        if (!PlayerPrefs.HasKey(KEY_LAST_GIFT_DAY))
+            return false;
+        return PlayerPrefs.GetString(KEY_LAST_GIFT_DAY) == TodayKey();
+    }
+
+    void MarkGiftTakenToday()
+    {
+        PlayerPrefs.SetString(KEY_LAST_GIFT_DAY, TodayKey());
+        PlayerPrefs.Save();
+    }
 }
